The response stream sends every line the board produces to every WebSocket client. A client that only cares about some lines, such as errors, has to receive and discard everything else. Clients should be able to pass one or more `contains` query values when they connect and receive only the lines holding at least one of them. Connecting without any such value should behave exactly as it does today.

Today `InvokeAsync` subscribes to the shared `IObservable<RawResponse>` with a callback that calls `lines.Writer.TryWrite(r.Raw)` for every response. The send loop then turns each queued string into one text message. No step looks at the request beyond `IsWebSocketRequest`, so every client gets the full stream. A dashboard that only wants error lines still has every line queued in its unbounded channel and pushed over the wire. On a chatty board that wastes bandwidth, and memory too when the client is slow.

The natural place for the filter is the subscription callback, before anything reaches the channel. Filtering there means rejected lines are never queued or encoded. I read `context.Request.Query["contains"].ToArray()` once, before subscribing, and capture the resulting array in the closure. Every line is then checked against the same set for the whole connection, and the query collection is never touched from the observable's publishing thread. Filtering inside the `await foreach` would also work, but it would still let rejected lines pile up in the unbounded channel. The predicate lives in a small private static `Matches` helper rather than a lambda-heavy inline expression. That keeps the callback readable and avoids pulling in LINQ or the `StringValues` type, which would need new imports.

The semantics are "any of": a line passes if it contains at least one non-empty filter value, compared ordinally and case-sensitively. That matches how raw board output is usually grepped. Empty or null values are skipped entirely, so `?contains=` or `?contains=&contains=` behaves like no filter at all instead of silently dropping everything. The helper tracks whether it saw any real filter and returns true when it saw none. A null `Raw` with active filters simply does not match, so `Contains` is never called on null. With no filters the line is never inspected, so today's behaviour, including forwarding whatever `Raw` holds, is unchanged.

Some examples. With no query string, lines "OK 1" and "ERR 12" are both sent, exactly as now. With `?contains=ERR`, today both are still sent, while afterwards only "ERR 12" goes out. With `?contains=ERR&contains=WARN`, a line "WARN low" also passes. "err 3" does not pass, because the comparison is case-sensitive. With `?contains=`, both lines are sent, since the empty value is ignored.

Nothing else about the connection changes. The receive loop, the cancellation and the disposal order all stay as they are. The header comment and the class summary both say every line is streamed, so I reword them to mention the optional filter. Tests should cover four things. No query must forward all lines. A single value must forward only matching lines. Several values must use any-of semantics. Empty values must not suppress output. A case-mismatch test would pin down the ordinal comparison.

@@ -1,5 +1,6 @@
 /*
- * Streams every raw line from the board to a WebSocket client. Each connection subscribes to the
+ * Streams every raw line from the board to a WebSocket client, or, when the client passes one or more
+ * non-empty "contains" query values, only the lines holding one of them. Each connection subscribes to the
  * shared response observable and queues lines in its own unbounded channel. A send loop turns each
  * queued line into one text message. A separate receive loop reads from the client only to notice
  * its close, then cancels a token shared with the send loop so both end. Requests that are not
@@ -20,6 +21,8 @@
     /// <summary>
     /// Accepts a WebSocket request and sends the client each line the board sends, one text
     /// message a line, until the client closes; other requests go on to the next middleware.
+    /// When the request carries non-empty "contains" query values, only lines holding at least one
+    /// of them (ordinal, case-sensitive) are sent.
     /// </summary>
     public class ResponseStreamWebSocketMiddleware
     {
@@ -46,7 +49,15 @@
             var lines = Channel.CreateUnbounded<string>();
             // Disposing the subscription when the request ends stops lines from being queued for a
             // socket that is gone.
-            using var subscription = _responses.Subscribe(r => lines.Writer.TryWrite(r.Raw));
+            // Read once so every line is checked against the same filters for the whole connection.
+            var filters = context.Request.Query["contains"].ToArray();
+            using var subscription = _responses.Subscribe(r =>
+            {
+                if (Matches(r.Raw, filters))
+                {
+                    lines.Writer.TryWrite(r.Raw);
+                }
+            });
             using var closed = new CancellationTokenSource();
             // Started without awaiting so receiving and sending run side by side; this task alone
             // cancels closed.
@@ -93,6 +104,28 @@
                 closed.Cancel();
             }
         }
+
+        private static bool Matches(string line, string[] filters)
+        {
+            // Empty filter values are ignored, so a request without real filters passes every line.
+            var anyFilter = false;
+            foreach (var filter in filters)
+            {
+                if (string.IsNullOrEmpty(filter))
+                {
+                    continue;
+                }
+
+                if (line != null && line.Contains(filter, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                anyFilter = true;
+            }
+
+            return !anyFilter;
+        }
     }
 
     public static class ResponseStreamWebSocketMiddlewareExtensions
